Each stadium ad board gets one texture when the ground is set up and shows that same ad until the game ends. A stadium with several boards therefore gives every ad one fixed spot, and whichever board the camera rarely faces wastes its ad.

Let the boards trade their ads at a regular interval during play, with the number of seconds set in the inspector. An ad must not move to a board whose own ad has different pixel dimensions. Trading stops when the game moves on to its result scene. It is off by default, so existing scenes look exactly as they do now.

SetStadiumAD() finds the ad row for the current ground, goes through up to 7 slots, and for each slot with a scene object and a loaded texture it sets _MainTex on that object's MeshRenderer. After that it forgets everything: neither the renderer nor the texture is kept, so nothing can touch the boards again without repeating the lookup and the load. That is why an ad is tied to one board for the whole game.

The wish is modest. The textures are already in memory and on screen, and the table row already says which ads belong to this ground. I don't need new ads or a new table column, only a way to move the ones that are there. So the change is to remember what SetStadiumAD() hands out and pass it round on a timer.

The simplest way to pass them round would be to call SetStadiumAD() again with an offset. I don't like that, because it would run GameObject.Find and the asset bundle load for every slot on every turn, in the middle of play. Two lists filled at the moment the texture is set, one of renderers and one of textures with the same index, cost almost nothing and leave a turn as a handful of SetTexture calls.

The comment above the existing SetTexture line notes that Renderer.material gives the renderer its own instance. Unity creates that instance on first access and returns the same one afterwards, so using .material again on each turn does not pile up materials, and a change on one board still does not leak to another.

Not every board can take every ad. The table pairs a texture with an object, and a wide banner stretched over a square panel would look broken. I have no board dimensions here, but the pixel size of the texture is a reasonable sign of the shape it was made for. So a board only takes an ad whose width and height equal those of the ad it shows now. The rule stays stable over time, since a swap between equal sizes never changes the size a board holds.

The order is a plain cycle. For each board I look at the boards after it, wrapping at the end, and take the first one of the same size. Within a group of equal size this gives every ad to exactly one board, so no ad is doubled and none disappears. A board that is alone in its size finds nobody and keeps its own ad.

Take three boards holding ads A at 1024x256, B at 512x512 and C at 1024x256, with an interval of 30 seconds. Today they show A, B, C from setup to the end. With trading on, after 30 seconds the first board looks past B, finds C and takes it, the second keeps B, and the third wraps round to A, which gives C, B, A. After 60 seconds they are back at A, B, C. If all three had the same size, the sequence would be B, C, A, then C, A, B, then the start again.

There is one trap in the turn itself. If I wrote each new texture into the list while still choosing, the last board would read the entry of the first after it had changed: with two equal boards A and B, the first would become B and the second would then read B too, and A would be gone. So RotateStadiumAD() first collects all the new textures into an array and only then stores and applies them.

For the timer I use InvokeRepeating with the method name, in keeping with the way this class already delays calls by name. The name string has to follow any rename of the method, so I say that next to the call. Invoke timing follows the game's time scale, which suits this: if the game is paused by setting the scale to zero, the boards hold still as well.

The option is a public float on the component, m_fStadiumAdTurnSeconds, with 0 as its default. Unity keeps the initialiser value for a field that a saved scene does not know yet, so existing scenes start with 0 and no timer is ever scheduled. Zero and negative values both mean off. Even with a positive value I schedule nothing when no two boards share a size, because such a timer would only set the same textures again and again.

SetStadiumAD() might run more than once in the life of the component. If it did, leftover list entries would mix old boards with new ones, and a second repeating call would double the pace. So it begins by cancelling the timer and clearing both lists. This comes before the table lookup on purpose: if the new ground has no ad row, the method returns early, and the turns of the previous ground must not carry on. The summary says that the method does nothing without a row, which needs slightly different wording now.

The other end of the life cycle is GameEndMoveNextScene(), which the text broadcast UI calls once the game is over. I stop the turns there before the cache is cleared and the next scene is pushed, so that no timer fires on boards that are on their way out. When the component is destroyed by some other exit, Unity drops its pending invokes by itself. For a mode outside the switch the method still pushes nothing, and the boards simply stay at the ads they show at that moment.

What stays as it is: the first texture each board receives, the rule that a slot without an object or texture is passed over, and the signatures of both existing methods. A board that was skipped in setup never enters the lists, so it neither gives nor receives an ad later. A renderer missing from a found object still fails at the SetTexture line as it does at present, because the lists are filled only after that line. No message to the server is involved at any point.

A test should pin down the cycle first: the mixed-size case above over two turns, and three equal sizes over three turns, each time checking that the set of ads on the boards is unchanged. Next come the off cases, with an interval of 0, a negative one, a single board, and boards of all different sizes, where nothing may be scheduled. Last, calling SetStadiumAD() twice must leave one timer and one entry per board, and GameEndMoveNextScene() must leave none. What remains for the eye is whether equal pixel size really matches equal board shape in each stadium; that probably holds, but it should be checked in the scenes before anyone sets an interval there.

@@ -5,7 +5,8 @@
  * order the packet holds its fields. Most league functions return at once unless the play mode is
  * Season. They read shared match state from GlobalData.m_PlayData.AIsimulator, and they collect
  * per-card records in m_PlayerRecordList until a flush sends and clears them. The file also picks
- * the result scene at game end, sets the AI difficulty per mode and textures stadium ad boards.
+ * the result scene at game end, sets the AI difficulty per mode and textures stadium ad boards,
+ * which can trade their ads at a fixed interval during the game.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,17 @@
 
 public partial class HDLSceneManager : MonoBehaviourExtend, INetwork
 {
+	/// <summary>
+	/// Seconds between two turns of the stadium ad boards, set in the inspector. With 0 or less
+	/// every board keeps the ad that SetStadiumAD gave it.
+	/// </summary>
+	public float m_fStadiumAdTurnSeconds = 0f;
+
+	// Boards that received a texture in SetStadiumAD, and the ad each of them shows now. Both
+	// lists use the same index.
+	List<MeshRenderer> m_StadiumAdBoards = new List<MeshRenderer>();
+	List<Texture2D> m_StadiumAdTextures = new List<Texture2D>();
+
     /// <summary>
     /// Sends N_GAME_SCENE with one byte that depends on the mode, for Battle, Challenge, Season and
     /// Promotion only. Any other mode, such as Practice, sends nothing, and nothing is sent when
@@ -127,12 +139,15 @@
 	}
 
 	/// <summary>
-	/// Looks up the ad row keyed by "stadium" plus the ground file name and does nothing if there
+	/// Looks up the ad row keyed by "stadium" plus the ground file name and textures nothing if there
 	/// is none. Up to 7 slots are processed. A slot named "0" is skipped, as is a slot whose scene
-	/// object is not found or whose texture fails to load.
+	/// object is not found or whose texture fails to load. Turns left from an earlier call always
+	/// end here, and new ones start when m_fStadiumAdTurnSeconds is above 0.
 	/// </summary>
 	void SetStadiumAD()
 	{
+		StopStadiumADTurn();
+
 		BStadiumAdTBL stadiumAdTbl = m_LevelManager.m_TBLManager.GetTable(TBL_NAME.eTN_STADIUM_AD_TBL) as BStadiumAdTBL;
 		BStadiumAd stadiumAd;
 		if( !stadiumAdTbl.FindFromTBL("stadium"+GlobalData.g_groundFileName, out stadiumAd) ) return;
@@ -156,12 +171,84 @@
 					
 						// Renderer.material gives this renderer its own material instance, so only
 						// this board's texture changes.
-						obj.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", tex);
+						MeshRenderer adBoard = obj.GetComponent<MeshRenderer>();
+						adBoard.material.SetTexture("_MainTex", tex);
+						m_StadiumAdBoards.Add(adBoard);
+						m_StadiumAdTextures.Add(tex);
 					}
 				}
 			}
 
 		}
+
+		StartStadiumADTurn();
+	}
+
+	/// <summary>
+	/// Schedules RotateStadiumAD when turns are switched on and at least two boards can trade ads.
+	/// </summary>
+	void StartStadiumADTurn()
+	{
+		if( m_fStadiumAdTurnSeconds <= 0f ) return;
+
+		for( int nLoop = 0; nLoop < m_StadiumAdBoards.Count; nLoop++ )
+		{
+			if( FindNextStadiumAD( nLoop ) == nLoop ) continue;
+
+			// The method is found by its name string, so a rename has to be repeated here and in
+			// StopStadiumADTurn.
+			base.InvokeRepeating("RotateStadiumAD", m_fStadiumAdTurnSeconds, m_fStadiumAdTurnSeconds);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Cancels the turns and forgets the boards. Each board keeps the ad it shows at that moment.
+	/// </summary>
+	void StopStadiumADTurn()
+	{
+		base.CancelInvoke("RotateStadiumAD");
+		m_StadiumAdBoards.Clear();
+		m_StadiumAdTextures.Clear();
+	}
+
+	/// <summary>
+	/// Gives every board the ad of the next board with the same texture size.
+	/// </summary>
+	void RotateStadiumAD()
+	{
+		// All new ads are chosen before any entry changes. Otherwise the last board would read an
+		// entry that has already been replaced, and one ad would be lost.
+		int nCount = m_StadiumAdBoards.Count;
+		Texture2D[] nextTextures = new Texture2D[nCount];
+		for( int nLoop = 0; nLoop < nCount; nLoop++ )
+		{
+			nextTextures[nLoop] = m_StadiumAdTextures[FindNextStadiumAD( nLoop )];
+		}
+
+		for( int nLoop = 0; nLoop < nCount; nLoop++ )
+		{
+			m_StadiumAdTextures[nLoop] = nextTextures[nLoop];
+			m_StadiumAdBoards[nLoop].material.SetTexture("_MainTex", nextTextures[nLoop]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the next board, wrapping at the end, whose ad has the same width and
+	/// height, so that no ad is stretched. Returns nBoard itself when there is no such board.
+	/// </summary>
+	int FindNextStadiumAD( int nBoard )
+	{
+		int nCount = m_StadiumAdTextures.Count;
+		Texture2D ownTexture = m_StadiumAdTextures[nBoard];
+		for( int nStep = 1; nStep < nCount; nStep++ )
+		{
+			int nNext = ( nBoard + nStep ) % nCount;
+			Texture2D nextTexture = m_StadiumAdTextures[nNext];
+			if( nextTexture.width == ownTexture.width && nextTexture.height == ownTexture.height ) return nNext;
+		}
+
+		return nBoard;
 	}
 
 	#region s_League 관련 함수
@@ -714,11 +801,12 @@
 	}
 
 	/// <summary>
-	/// Clears the player cache and then pushes the result scene for the current mode. Practice goes
-	/// back to the main menu. Any mode not listed only clears the cache.
+	/// Ends the stadium ad turns, clears the player cache and then pushes the result scene for the
+	/// current mode. Practice goes back to the main menu. Any mode not listed pushes no scene.
 	/// </summary>
 	public void GameEndMoveNextScene()
 	{
+		StopStadiumADTurn();
         GlobalData.GetPlayerCacheManager().ClearAll();
 		switch(GlobalData.m_PlayData.mode)
 		{
